A graceful close of a client socket has no time limit. It waits for the pending data to drain, so if the other side stays connected but stops reading, the socket stays open and its owner keeps waiting on it. Callers need a way to ask for a graceful close that gives up after a number of seconds they choose, then closes anyway, discards what is left and logs how much was lost. Asking again must not restart the clock, and a limit must not carry over to a later connection. The existing forced and unlimited closes must behave as they do today.

A graceful close here is only a request. It raises `_isClosing`, and `OnUpdate` acts on it when `_sendSize <= 0 && _recvSize <= 0`. Nothing in that condition looks at time. The field comment says the same: the socket closes once the pending data has drained. If the data never drains, that branch never runs.

The likely way to get stuck is a peer that keeps the connection up but no longer reads. Its receive window fills, the outstanding send does not complete, and `_sendSize` stays above zero. The liveness check just above does not help, because the socket still reports itself as connected. `NetMgr` keeps a list of sockets waiting for close, so such a socket probably sits there and is updated for as long as the peer stays up.

Take 40000 bytes queued when the caller asks for a graceful close at tick 100000, with the peer no longer reading. Today the drained test compares 40000 with 0 and fails on each pass, at tick 105000 just as at tick 500000. With a limit of 5 seconds, the pass at tick 104999 sees 4999 ms elapsed and keeps waiting. The first pass at or after tick 105000 sees at least 5000 ms, logs the 40000 unsent bytes and closes.

I want this to be a separate method, `CloseWithin(int timeout)`, and not another argument on `Close`. A time limit means nothing when `forceClose` is true, and leaving the signature of `Close` alone keeps the `Close(true)` and `Close(false)` calls in `NetMgr` exactly as they are. A built-in default limit for `Close(false)` would be less work for callers, but it would silently start discarding data for code that today waits until everything is sent. The limit therefore has to be something the caller asks for. I take it in seconds, which is also the unit the connect timeout uses.

The check belongs in `OnUpdate`, after the drained branch. A timer would bring another thread into closing, whereas this method already does that work on the caller's thread. Coming after the drained branch means a socket whose buffers are both empty closes in the ordinary way, with no log line about lost data, even if its limit expires in the same pass. Coming after the liveness check means a connection that has really dropped is still reported through `OnConnectLost` and not swallowed by the limit. When the limit does fire, I call `CloseSocket(true)` and return, the same call the drained branch makes. The disconnect callback is not invoked, because the caller asked for this close.

The clock needs care on repeated calls. An owner may well ask for the close on every frame until the socket is gone, and if each call stored a fresh start tick the limit would never be reached. So only the first call records `_startCloseTick`, and a later call can change the length but not the start. A first call with 5 seconds at tick 100000, followed by another with 5 at tick 103000, still expires at 105000. If the second call passes 2, the limit has already been reached and the next pass closes. A `Close(false)` made while a limit is in force does not lift it, and I say so in the comment on `Close`.

The limit also has to die with the connection it was set for. `CloseSocket` already resets `_isClosing` together with the sending and receiving flags, so clearing `_hasCloseLimit` beside them is the natural place. Without that, an object reused for a new connection would keep the old start tick, and its next limited close could expire at once. I use a separate flag and not a special timeout value, so that zero keeps a plain meaning: zero or less closes on the next pass that reaches the check.

On the arithmetic, subtracting two `Environment.TickCount` values stays correct when the counter wraps, as long as the interval is shorter than about 24.8 days. I widen the timeout to `long` before multiplying by 1000, because an `int` product overflows above 2147483 seconds and could turn a very long limit into an immediate close.

One boundary is deliberate. The check sits in the part of `OnUpdate` that handles an established connection, so a connect still in progress ends by its own result or timeout first. If it succeeds after the limit has passed, the first pass to reach the check closes the socket. The comment on the new method states this, so nobody reads the limit as covering the connect as well.

A test should use a local listener that accepts and never reads, queue more than the socket buffers can hold, and confirm that the socket is still open before the limit and closed after it without a disconnect callback. It should also cover a drained close well before the limit, repeated calls that do not extend the wait, a reconnect that starts with no limit, and `Close(false)` still waiting on the stalled peer.

@@ -75,9 +75,17 @@
         bool _isSending = false;
         bool _isReceiving = false;
         /// <summary>
-        /// A graceful close request; OnUpdate closes the socket once the pending data has drained.
+        /// A graceful close request; OnUpdate closes the socket once the pending data has drained,
+        /// or once the limit below has run out.
         /// </summary>
         bool _isClosing = false;
+        /// <summary>
+        /// Set by CloseWithin only. _startCloseTick is in milliseconds from Environment.TickCount,
+        /// while _closeTimeout is in seconds; both mean nothing while _hasCloseLimit is false.
+        /// </summary>
+        bool _hasCloseLimit = false;
+        int _startCloseTick = 0;
+        int _closeTimeout = 0;
 
         readonly object _sendLock = new object();
         readonly object _recvLock = new object();
@@ -295,6 +303,8 @@
             _isSending = false;
             _isReceiving = false;
             _isClosing = false;
+            // A limit belongs to one connection and must not reach the next one.
+            _hasCloseLimit = false;
 
             lock (_sendLock)
             {
@@ -317,8 +327,35 @@
         }
 
         /// <summary>
+        /// Requests a graceful close like Close(false), but OnUpdate stops waiting after timeout
+        /// seconds and closes anyway, discarding what is still pending. The time counts from the
+        /// first call; a later call changes only its length. A timeout of 0 or less closes on the
+        /// next pass. A connect still in progress ends by its own result or timeout first.
+        /// </summary>
+        public void CloseWithin(int timeout)
+        {
+            if (!_hasCloseLimit)
+            {
+                // Restarting the clock here would let a caller that asks every frame wait forever.
+                _startCloseTick = Environment.TickCount;
+                _hasCloseLimit = true;
+            }
+            _closeTimeout = timeout;
+            _isClosing = true;
+        }
+
+        /// <summary>
+        /// For example, a limit of 5 is reached once 5000 ms have passed since CloseWithin. The
+        /// product is a long so that a very large timeout does not overflow.
+        /// </summary>
+        bool CloseLimitReached()
+        {
+            return _hasCloseLimit && Environment.TickCount - _startCloseTick >= _closeTimeout * 1000L;
+        }
+
+        /// <summary>
         /// With forceClose false, the socket stays open until OnUpdate sees the send and receive
-        /// buffers empty.
+        /// buffers empty. A limit already set by CloseWithin stays in force.
         /// </summary>
         public void Close(bool forceClose)
         {
@@ -373,8 +410,8 @@
 
         /// <summary>
         /// The steps run in this order: the connect timeout, the connect result, the liveness
-        /// check, the graceful close, Flush, starting a receive, then parsing. Callbacks and the
-        /// Lua function are invoked only from here, on the caller's thread.
+        /// check, the graceful close and its limit, Flush, starting a receive, then parsing.
+        /// Callbacks and the Lua function are invoked only from here, on the caller's thread.
         /// </summary>
         public void OnUpdate()
         {
@@ -427,7 +464,7 @@
                 return;
             }
 
-            // The graceful close waits until both buffers are empty.
+            // The graceful close waits until both buffers are empty, unless its limit runs out.
             if (_isClosing && _sendSize <= 0 && _recvSize <= 0)
             {
                 // 断线重连前，确保接收列表已经清空
@@ -435,6 +472,14 @@
                 {
                     CloseSocket(true);
                 }
+                return;
+            }
+
+            // A peer that stays connected but stops reading would otherwise keep the socket open.
+            if (_isClosing && CloseLimitReached())
+            {
+                GI.Log(string.Format("关闭超时，丢弃数据: 未发送 {0} 未解析 {1}", _sendSize, _recvSize));
+                CloseSocket(true);
                 return;
             }
 
